Hovering a spawn slot shows that character's stats and turns on the shared skill-description flag, but both are only undone by a leave event for the same candidate. If the panel is disposed or gets a new spawn selection during a hover, the stats and descriptions can stay on with nothing hovered. They should be switched off in those cases, for the character that was actually shown.

OnToolTip treats enter and leave as a reliable pair. On enter it calls ShowStats on the candidate it is given and sets mShowSkillDescriptions to true; on leave it sets the flag to false and calls DontShowStats on whatever candidate arrives with that call. Nothing remembers which character is currently shown, so if the leave never comes, or comes with a different candidate, the earlier enter is never properly undone. Dispose only tears down mAnimations, mBindings and the base, and OnSpawnSelectionChanged goes straight to filling the slots.

Take a hover on candidate A followed by Dispose. Today the flag is true after the enter and this class never sets it back, and A never gets DontShowStats, unless disposing the bindings happens to raise a leave, which I still have to check. The flag is shared, so a stale true can affect other parts of the UI. Now take a hover on A, a new selection that puts B in the same slot, and then a leave carrying B. Today the flag does go to false, but DontShowStats goes to B while A's stats stay on. With the new behaviour, A is ended in both cases, at the moment of disposal or of the selection change, and the late leave for B finds nothing active and does nothing.

The missing piece is state, so I keep the candidate whose tooltip is active and put the ending steps in one method that is safe to call repeatedly. It clears the remembered candidate first, then resets the flag, then hides the stats, which keeps the present leave order. Simply setting the flag to false in Dispose would be shorter, but it would leave the character's stats showing and would not help with a changed selection. Dispose ends the tooltip before the bindings go, so if their teardown does raise a leave, it is harmless.

A leave ends the remembered candidate instead of the one passed in. That also covers a slot whose candidate is swapped while the selection stays the same: the old character is hidden once the pointer leaves. An enter ends any earlier tooltip first, so two characters can never both be left showing. If the selection becomes null, the change callback probably does not run; the tooltip then ends at the next enter, the next selection or disposal, which I accept here. On the first selection, or when Dispose runs with no hover, nothing is remembered, so the flag is not written.

Tests should pin down hover then dispose, expecting a false flag and exactly one DontShowStats on A; hover, new selection, late leave, expecting the same for A and no call on B; and a plain enter and leave, which must behave as it does now. It also still has to be checked that the flag's owner accepts a write while this panel is being disposed.

@@ -51,6 +51,11 @@
 	    /// Kept from SetData so each slot's candidate binding can use its UpdateDispatcher.
 	    /// </summary>
 	    private IUIContext mUIContext;
+
+	    /// <summary>
+	    /// Candidate whose stats are currently shown by a tooltip, or null while no tooltip is active.
+	    /// </summary>
+	    private ISpawnCandidateViewModel mTooltipCandidate;
 	    #endregion
 
 	    #region Constructors
@@ -187,6 +192,9 @@
         /// </summary>
         private void OnSpawnSelectionChanged(ISpawnSelectionViewModel spawnSelection, BindingRepository bindings)
         {
+            // A tooltip still open belongs to the previous selection; its own leave event may never arrive.
+            EndActiveTooltip();
+
             SetupSpawnData(bindings, spawnSelection.Candidates.ElementAtOrDefault(3), ScaleGroupTop02, ButtonTop02, IconTop02);
             SetupSpawnData(bindings, spawnSelection.Candidates.ElementAtOrDefault(1), ScaleGroupTop01, ButtonTop01, IconTop01);
             SetupSpawnData(bindings, spawnSelection.Candidates.ElementAtOrDefault(0), ScaleGroupActive, ButtonActive, IconActive);
@@ -237,28 +245,45 @@
         }
 
 	    /// <summary>
-	    /// Steps run in mirrored order: on enter, stats are shown before the flag is set; on leave,
-	    /// the flag is cleared before stats are hidden.
+	    /// On enter, stats are shown before the flag is set. A leave ends the tooltip that is
+	    /// active, even if the slot has been given another candidate in the meantime.
 	    /// </summary>
 	    private void OnToolTip(bool enter, ISpawnCandidateViewModel candidate)
 	    {
+	        EndActiveTooltip();
+
 	        if (enter)
 	        {
-                candidate.Character.ShowStats();
+	            mTooltipCandidate = candidate;
+	            candidate.Character.ShowStats();
 	            mShowSkillDescriptions.Value = true;
 	        }
-	        else
+	    }
+
+	    /// <summary>
+	    /// Mirrors the enter steps: the flag is cleared before stats are hidden. Does nothing while
+	    /// no tooltip is active.
+	    /// </summary>
+	    private void EndActiveTooltip()
+	    {
+	        if (mTooltipCandidate == null)
 	        {
-	            mShowSkillDescriptions.Value = false;
-                candidate.Character.DontShowStats();
+	            return;
 	        }
+
+	        var candidate = mTooltipCandidate;
+	        mTooltipCandidate = null;
+	        mShowSkillDescriptions.Value = false;
+	        candidate.Character.DontShowStats();
 	    }
 
 		/// <summary>
-		/// Animations and bindings are disposed before the base class.
+		/// An active tooltip is ended first, then animations and bindings are disposed before the
+		/// base class.
 		/// </summary>
 		public override void Dispose()
 		{
+		    EndActiveTooltip();
 		    mAnimations.Dispose();
             mBindings.Dispose();
 			base.Dispose();
